Request timing is unreliable. The only latency figure a request can give is ResponseTimeStamp minus RequestTimeStamp. Both come from the wall clock and start when the object is built, so time spent queued is counted as network delay, and a clock adjustment can skew the result. A response that arrives only as bytes never sets the response timestamp. It stays 0, and any delay worked out from it is meaningless. The class should record when a request is actually sent and when any response arrives, and report queue time, round trip and total elapsed time from a monotonic clock.

Today the class records two moments. requestTimeStamp is taken in the constructor from GetCurrentUTCTime, which turns DateTime.UtcNow ticks into milliseconds since 0001-01-01. responseTimeStamp is written by the ResposeText setter, and only there. The comment on the field says so: it stays 0 until ResposeText is first set. Anything that wants a latency subtracts the two. I know the primary session manager does this to estimate a one-way delay: it computes (ResponseTimeStamp - RequestTimeStamp) / 2 and casts it to int.

I see three separate weaknesses in that. The first is that ResponseBytes has a plain setter that stamps nothing. A transport that fills only the byte array leaves responseTimeStamp at 0. Take a request created at a RequestTimeStamp of roughly 6.38e13, which is milliseconds since year one at present-day dates. The subtraction then gives about -6.38e13, and halving it and casting to int gives garbage rather than a delay. The same object with ResposeText set 140 ms later would give 140, or 70 as the estimate.

The second weakness is that the start point is fixed at construction. The constructor comment admits this on purpose: queue time counts toward the measured latency. That is fine for a "how long did the caller wait" figure, but it makes the number useless for judging the network or the server. A heartbeat that sits 40 ms in a queue and then takes 100 ms on the wire reports 140 ms, and nothing in the object can separate the two parts.

The third is that DateTime.UtcNow is a wall clock. It can jump when the system time is corrected, and on some platforms it ticks coarsely. An interval built from two readings of it can come out negative or rounded. A latency figure should come from a monotonic source.

I will not redefine RequestTimeStamp or ResponseTimeStamp. Other code subtracts them and probably stores or compares them as absolute times, so their meaning and units stay as they are. Instead I add a Stopwatch, started with Stopwatch.StartNew in the constructor right after the wall-clock stamp. I also add two tick marks that default to -1: one for the latest send and one for the response. Stopwatch lives in System.Diagnostics, so that import comes with the change. I considered computing intervals from extra DateTime readings and rejected it, since that keeps the clock-jump problem. I also considered restarting the stopwatch at send time, but that would lose the queue time, which is exactly what I want to report separately.

Sending is marked by a new public MarkSent method. It stores the stopwatch ticks and, for callers who want an absolute moment, a wall-clock SentTimeStamp in the same units as the other two timestamps. I let every call overwrite the earlier mark. A state object can be resent, for example after an authentication retry, and the latest send is what a round trip should be measured from. This matches how ResposeText already restamps on every set.

Recording the response moves into one private helper, RecordResponseTime, which writes both responseTimeStamp and the response tick mark. The ResposeText setter calls it unconditionally, as it stamped unconditionally before. So a caller setting text sees exactly the ResponseTimeStamp behaviour it sees today. The ResponseBytes setter calls it only when the new value is non-null and no response has been recorded yet. That way a byte-only response is finally stamped. When text was already set first, assigning the bytes afterwards does not push the stamp later. When bytes come first and text follows, the text restamps, as it would have done alone. ResponseTimeStamp therefore changes only where it used to stay 0, which is the broken case. Setting ResponseBytes to null never stamps, because a null array carries no response.

On top of these marks I expose four read-only figures. HasResponse says whether a response tick mark exists. QueueTimeMilliseconds is the time from creation to the latest MarkSent, or -1 if the request was never marked. RoundTripMilliseconds is the time from the latest send to the response, or -1 while there is no response. TotalElapsedMilliseconds runs from creation to the response, or to now while none has arrived, so it also works for a timeout check on a pending request. All of them are doubles, matching TTFB, which is already a double. A private TicksToMilliseconds multiplies by 1000.0 and divides by Stopwatch.Frequency, because Stopwatch ticks are not DateTime ticks and their length depends on the hardware.

The edge cases decide a few details. If MarkSent is never called, RoundTripMilliseconds measures from creation. That gives the same span as the old timestamp subtraction, only monotonic, so existing code that never marks sends still gets a sensible round trip. If MarkSent is called after a response was already recorded, the response tick is smaller than the send tick. I clamp that difference to 0 with Math.Max rather than return a negative interval. I do not clear the recorded response on a resend, because ResposeText and ResponseTimeStamp would still hold the old values and HasResponse would then contradict them. The -1 sentinels cannot clash with real readings, since stopwatch ticks read from a started watch are never negative.

Worked through with the heartbeat example: creation at tick 0, MarkSent 40 ms later, bytes arriving 140 ms after creation. QueueTimeMilliseconds gives 40, RoundTripMilliseconds gives 100, TotalElapsedMilliseconds gives 140, and HasResponse is true. ResponseTimeStamp is now about RequestTimeStamp plus 140 instead of 0. Under the present lines the same sequence yields ResponseTimeStamp 0 and no way to get any of those numbers. A second case is a request that is marked sent but never answered. RoundTripMilliseconds stays -1, HasResponse is false, and TotalElapsedMilliseconds keeps growing.

Several comments become false and need mending. The field comment on responseTimeStamp must mention non-null ResponseBytes. The constructor comment should say that the queue time still counts toward the timestamp difference, and that MarkSent now records the send moment separately. The comment in the ResposeText setter should say it stamps on every set and point to RoundTripMilliseconds for the monotonic interval. Nothing else in the class changes: the id generation, default timeout, buffer size, success flag and the ErrorCode fallback are untouched. Every existing property keeps its name and type, so all current setters and getters across the program compile and behave as before, except that setting a non-null ResponseBytes now stamps the response time.

Callers still have to adopt MarkSent at the point where they hand the request to the network. That is probably in the HTTP access layer, and it still has to be checked where the write actually begins. Until they do, the new figures degrade gracefully to measuring from construction. The session managers could later switch their delay estimate to RoundTripMilliseconds, but that belongs to them, not to this class.

A test should pin down several things. A fresh object reports HasResponse false and -1 for both QueueTimeMilliseconds and RoundTripMilliseconds. Setting a non-null ResponseBytes alone makes ResponseTimeStamp non-zero and HasResponse true, while setting it to null does not. Setting ResposeText and then ResponseBytes leaves ResponseTimeStamp at the text's value. After a short sleep between construction, MarkSent and a response, the queue time and the round trip add up to the total elapsed time. Calling MarkSent after a response yields a round trip of 0, not a negative number.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -17,9 +18,27 @@
         /// </summary>
         private long requestTimeStamp;
         /// <summary>
-        /// Stays 0 until ResposeText is first set.
+        /// Stays 0 until a response is recorded, either by setting ResposeText or by setting a
+        /// non-null ResponseBytes.
         /// </summary>
         private long responseTimeStamp;
+        /// <summary>
+        /// Milliseconds from DateTime ticks of the latest MarkSent call; stays 0 until then.
+        /// </summary>
+        private long sentTimeStamp;
+        /// <summary>
+        /// Monotonic clock started when the object is constructed. Unlike DateTime.UtcNow it is
+        /// not affected by system clock adjustments, so intervals measured with it never go negative.
+        /// </summary>
+        private readonly Stopwatch lifetimeWatch;
+        /// <summary>
+        /// Stopwatch ticks at the latest MarkSent call, or -1 if the request was never marked as sent.
+        /// </summary>
+        private long sentElapsedTicks;
+        /// <summary>
+        /// Stopwatch ticks at which the response was recorded, or -1 while no response is recorded.
+        /// </summary>
+        private long responseElapsedTicks;
 
         // Request Attributes 
         private string reqId;
@@ -83,8 +102,13 @@
             this.timeout = 30000;
 
             // Taken at construction rather than at send, so the time spent queued counts toward
-            // any measured latency.
+            // ResponseTimeStamp - RequestTimeStamp. MarkSent records the send moment separately so
+            // queue time and round trip can be told apart.
             this.requestTimeStamp = GetCurrentUTCTime();
+            this.lifetimeWatch = Stopwatch.StartNew();
+            this.sentTimeStamp = 0;
+            this.sentElapsedTicks = -1;
+            this.responseElapsedTicks = -1;
 
             this.postDataBytes = null;
             this.responseBytes = null;
@@ -110,6 +134,88 @@
 			{
 				return this.responseTimeStamp;
 			}
+		}
+
+		/// <summary>
+		/// Retrieves the timestamp of the latest moment the request was marked as sent, or 0 if it never was
+		/// </summary>
+		public long SentTimeStamp
+		{
+			get
+			{
+				return this.sentTimeStamp;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a response (text or bytes) has been recorded for this request
+		/// </summary>
+		public bool HasResponse
+		{
+			get
+			{
+				return this.responseElapsedTicks >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between creation and the latest MarkSent call, or -1 if the request was never marked as sent
+		/// </summary>
+		public double QueueTimeMilliseconds
+		{
+			get
+			{
+				if (this.sentElapsedTicks < 0)
+				{
+					return -1;
+				}
+
+				return TicksToMilliseconds(this.sentElapsedTicks);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds from the latest send (or from creation, if never marked as sent) to the response,
+		/// or -1 while no response is recorded
+		/// </summary>
+		public double RoundTripMilliseconds
+		{
+			get
+			{
+				if (this.responseElapsedTicks < 0)
+				{
+					return -1;
+				}
+
+				long startTicks = (this.sentElapsedTicks >= 0) ? this.sentElapsedTicks : 0;
+
+				// A response recorded before the latest send (e.g. from an earlier attempt) yields 0
+				// rather than a negative interval.
+				return TicksToMilliseconds(Math.Max(0, this.responseElapsedTicks - startTicks));
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds from creation to the response, or to now while no response is recorded
+		/// </summary>
+		public double TotalElapsedMilliseconds
+		{
+			get
+			{
+				long endTicks = (this.responseElapsedTicks >= 0) ? this.responseElapsedTicks : this.lifetimeWatch.ElapsedTicks;
+
+				return TicksToMilliseconds(endTicks);
+			}
+		}
+
+		/// <summary>
+		/// Marks the moment the request is handed to the network. Each call overwrites the previous
+		/// mark, so a resent request is measured from its latest send.
+		/// </summary>
+		public void MarkSent()
+		{
+			this.sentElapsedTicks = this.lifetimeWatch.ElapsedTicks;
+			this.sentTimeStamp = GetCurrentUTCTime();
 		}
 
 		/// <summary>
@@ -214,9 +320,9 @@
             set
             {
                 this.resposeText = value;
-                // Setting the response text also stamps the response time, so ResponseTimeStamp -
-                // RequestTimeStamp gives the elapsed ms.
-                this.responseTimeStamp = GetCurrentUTCTime();
+                // Setting the response text also stamps the response time on every set, so ResponseTimeStamp -
+                // RequestTimeStamp gives the elapsed ms; RoundTripMilliseconds gives the monotonic interval.
+                RecordResponseTime();
             }
         }
 
@@ -323,8 +429,35 @@
     public byte[] ResponseBytes
     {
       get { return responseBytes; }
-      set { responseBytes = value; }
+      set
+      {
+        responseBytes = value;
+        // Responses that arrive only as bytes must stamp the response time as well; an earlier
+        // stamp (e.g. from ResposeText) is kept so the bytes never move it later.
+        if ((value != null) && (this.responseElapsedTicks < 0))
+        {
+          RecordResponseTime();
+        }
+      }
     }
+
+		/// <summary>
+		/// Stamps both the wall-clock and the monotonic response time
+		/// </summary>
+		private void RecordResponseTime()
+		{
+			this.responseTimeStamp = GetCurrentUTCTime();
+			this.responseElapsedTicks = this.lifetimeWatch.ElapsedTicks;
+		}
+
+		/// <summary>
+		/// Converts Stopwatch ticks to milliseconds
+		/// </summary>
+		private static double TicksToMilliseconds(long stopwatchTicks)
+		{
+			// Stopwatch ticks are not DateTime ticks; their length depends on Stopwatch.Frequency.
+			return stopwatchTicks * 1000.0 / Stopwatch.Frequency;
+		}
 
 		/// <summary>
 		/// Method to retreive the current UTC TimeStamp in milliseconds
